Saving card design or hot list reason links for a price record always replaces what is stored: the first kept item in the collection wipes every existing link of that record. To attach one more design or reason, a caller has to resend the full set, which rewrites the register date and user of links nobody touched and loses any link left out by mistake. I want a way to add links to either set while keeping the stored ones. A pair that is already linked should stay exactly as it is. The existing replace behaviour must not change.

Both link sets of a price record are saved the same way. The collection is walked once, and the first item not flagged DELETE triggers a bulk delete of every link for its MASTERID; the kept items are then inserted. That fits a screen that submits the complete selection. It fits badly when the caller knows only what should be added.

The cause is the test on tcont. When tcont is 0 and the item is kept, the bulk delete runs, and the caller cannot say that the collection is an addition rather than a complete set. The only way to avoid the wipe today is to send items that are all flagged DELETE, which of course adds nothing.

Take price record 12 with designs 3 and 5 stored. A collection with one item, ID 8 and MASTERID 12, goes into AddCardLevelPricesxCardDesign. Under the present lines the bulk delete for 12 runs first, then 8 is inserted with sequence 1, so the record ends with design 8 alone. To keep 3 and 5 the caller must send all three, and the rows for 3 and 5 are then written again with whatever register date and user the new items carry.

So I want a second operation per link set that appends. With the same single item it skips the bulk delete, reads 0 for the pair 12 and 8, and inserts it with sequence 1. Designs 3 and 5 are never touched, so their sequence, register date and user survive, and the record ends with 3, 5 and 8.

Skipping the bulk delete is not enough by itself. The sequence logic gives a pair one more than its highest number, so appending design 5 again would store a second row for 12 and 5 with sequence 2. That is a duplicate link, and anything that joins through the link table would probably show the design twice. In append mode a read other than 0 therefore means the pair is already linked, and the item is passed over with a continue before the insert.

That check also settles repeats inside one appended collection. If design 8 comes twice for record 12, the first item inserts it, the second read runs on the same transaction and returns 1, and the second item is skipped. In replace mode the same repeat still gives rows with sequence 1 and 2, as the comment there describes. I leave that alone, because callers of the existing methods must get what they get today.

The hot list side needs the identical treatment. If record 12 holds reason 4 and a caller sends 4 and 7, the replacing method clears the set and writes both anew. The appending one leaves the row for 4 as it is and inserts 7 with sequence 1. Offering this for designs only would leave the two sets with different abilities for no reason a caller could guess.

The most direct route is an overload of each existing method with a boolean. I avoid it because the class-level CrossReference attribute names those methods as strings. A lookup by name alone probably sits behind that attribute, and reflection refuses a bare name that matches two public methods. New names, AppendCardLevelPricesxCardDesign and AppendHotListReasonXCardLevelPrices, keep each attributed name unique. They also read better at the call site than a bare true or false.

I also don't want to copy the loops. Each public pair delegates to one private method, ApplyCardDesignLinks or ApplyHotListReasonLinks, which takes a pReplace flag. The existing methods pass true and the new ones pass false. With true, the condition on the bulk delete reduces to the present test on tcont, and the skip can never fire, so the replacing path runs the same statements in the same order as before.

Merging the two link sets into one generic routine is tempting while I am here, since they differ mainly in table and column names. That would mean passing SQL and column names around and would rewrite code that works, all for a feature that needs only a flag. I keep the two bodies separate.

Items flagged DELETE keep their meaning in both modes: each removes its single pair. A caller can therefore append 8 and drop 3 in one call, and both happen on the one transaction, so a failure on either undoes the other. Order matters in one case. A DELETE for a pair followed by a kept item for the same pair yields a fresh row, because the read after the delete finds nothing.

Appending also behaves sensibly when a collection covers several price records. In replace mode only the MASTERID of the first kept item is cleared, so items for a second record are inserted on top of its stored links. In append mode nothing is cleared for anyone, and each pair is judged by its own MASTERID and ID. Attaching design 8 to records 12 and 13 in a single call is then well defined. One thing still has to be checked: two appends of the same pair running at once could both read 0, and whether the second insert is refused depends on the keys of the link tables.

Several comments become false or incomplete and need to move with the code. The one on the bulk hot list delete says it runs for the first kept item of a call, which will hold only for a replacing call, and the whole-set design delete has the same problem. The description at the top mentions only an Add method per set. The note about renaming belongs with the attributed method, so it stays there, while the explanation of how items are applied moves to the private body.

A test should pin both modes on both sets. Starting from 3 and 5, replacing with 8 must leave only 8, while appending 8 must leave 3, 5 and 8. Appending 5 with a different register user must leave the stored row for 5 unchanged and still single. An appended collection that holds 8 twice must produce one row with sequence 1, and the same collection sent through the replacing method must still produce sequences 1 and 2. A last case should append a new item and a DELETE together and find both applied.

@@ -3,8 +3,10 @@
  * designs and one to hot list reasons. A record is loaded by id through the one-argument
  * constructor, filled by Build, or set up through its properties. Add then takes a new id from
  * Max.NextValue and inserts, while Update rewrites the non-key columns by CLP_ID. Each link set is
- * edited through an Add method that applies a whole CrossReferenceCollection in one transaction.
- * Each also has two list methods: one for all active candidates and one for those already bound to
+ * edited through an Add or an Append method, both of which apply a whole CrossReferenceCollection
+ * in one transaction: Add replaces the stored set, while Append keeps it and inserts only the
+ * pairs that are not linked yet.
+ * Each set also has two list methods: one for all active candidates and one for those already bound to
  * a given id.
  */
 using System;
@@ -35,7 +37,7 @@
 		const string QUERYSCALARCLPCD_SEQNBR = @"select CLPCD_SEQNBR from cardlevelpricesxcarddesign where CLP_ID = >>CLP_ID AND CD_ID = >>CD_ID order by CLP_ID,CD_ID,CLPCD_SEQNBR DESC";
 		
 		// Clears every hot list reason link of one price record; it runs only for the first kept
-		// item of a call.
+		// item of a replacing call, never when links are appended.
 		const string DELETEQUERYHOTLISTREASONXCARDLPRICES = @"DELETE FROM Hotlistreasonxcardlprices WHERE CLP_ID = >>CLP_ID";
 
 		// Same highest-first read as for design links, here for one price/reason pair.
@@ -43,8 +45,9 @@
 		
 		const string QUERYCARDLEVELPRICES = @"SELECT CLP_ID,CLP_DESC,CLP_STATUS,CLP_REGDATE,CLP_REGUSER FROM CARDLEVELPRICES WHERE CLP_ID = >>CLP_ID";
 
-		// Whole-set delete, run before the first kept item, while the single-pair delete below
-		// serves items flagged DELETE.
+		// Whole-set delete, run before the first kept item of a replacing call and never when
+		// links are appended, while the single-pair delete below serves items flagged DELETE in
+		// both cases.
 		const string DELETEQUERYCARDLEVELPRICESXCARDDESIGN = @"DELETE FROM CardLevelPricesxCardDesign WHERE CLP_ID = >>CLP_ID";
 
 		const string DELETEITEMCARDLEVELPRICESXCARDDESIGN = @"DELETE FROM CardLevelPricesxCardDesign WHERE CLP_ID = >>CLP_ID AND CD_ID = >>CD_ID";
@@ -153,12 +156,28 @@
 			
 		}
 
+		// Replaces the stored design links with the kept items of the collection. The class-level
+		// CrossReference attribute names this method and both list methods as strings, so
+		// renaming any of them means updating that attribute.
+		public void AddCardLevelPricesxCardDesign( CrossReferenceCollection pColl)
+		{
+			ApplyCardDesignLinks(pColl, true);
+		}
+
+		// Adds the kept items to the design links already stored. A pair that is already linked
+		// keeps its row, with its sequence number, register date and user. This is not an
+		// overload of AddCardLevelPricesxCardDesign because the CrossReference attribute refers
+		// to that method by name only.
+		public void AppendCardLevelPricesxCardDesign( CrossReferenceCollection pColl)
+		{
+			ApplyCardDesignLinks(pColl, false);
+		}
+
 		// Applies a CrossReferenceCollection to the design links in one pass. Each item's ID is
 		// the CD_ID and its MASTERID the CLP_ID. Items flagged DELETE remove their single pair;
 		// the others are inserted with a new sequence number and the item's register date and
-		// user. The class-level CrossReference attribute names this method and both list methods
-		// as strings, so renaming any of them means updating that attribute.
-		public void AddCardLevelPricesxCardDesign( CrossReferenceCollection pColl)
+		// user. pReplace tells whether the kept items take the place of the stored set or join it.
+		private void ApplyCardDesignLinks( CrossReferenceCollection pColl, bool pReplace)
 		{
 			// Every statement below runs on this one transaction, so a failure on any item also
 			// undoes the deletes and inserts already made for earlier items.
@@ -187,11 +206,12 @@
 
 					if (CLPCD_DELETE == false)
 					{
-						// The first item not flagged DELETE removes every existing design link for
-						// its MASTERID, so the kept items replace the whole set. Items flagged
-						// DELETE that come before it are removed one by one, and if every item is
-						// flagged, no bulk delete happens.
-						if (tcont == 0)
+						// When replacing, the first item not flagged DELETE removes every existing
+						// design link for its MASTERID, so the kept items replace the whole set.
+						// Items flagged DELETE that come before it are removed one by one, and if
+						// every item is flagged, no bulk delete happens. When appending, it never
+						// happens.
+						if (pReplace && tcont == 0)
 						{
 							objsqlCom = new SqlQuery(trans, DELETEQUERYCARDLEVELPRICESXCARDDESIGN);
 							objsqlCom.AddParameter("CLP_ID" , CLP_ID);
@@ -204,9 +224,17 @@
 						objsqlComProx.AddParameter("CD_ID" , CLPCD_ID);
 						CLPCD_seqnbr = Convert.ToDecimal(objsqlComProx.ExecuteScalar());
 
+						// When appending, a read other than 0 means the pair is already linked,
+						// either before this call or by an earlier item, so its row is left as is.
+						if (!pReplace && CLPCD_seqnbr != 0)
+						{
+							continue;
+						}
+
 						// A read of 0 gives sequence 1; otherwise the number is one more than the
 						// highest. For example, when the same CD_ID appears twice among the kept
-						// items, the second read returns 1 and that row is stored with 2.
+						// items of a replacing call, the second read returns 1 and that row is
+						// stored with 2.
 						if (CLPCD_seqnbr == 0)
 						{
 							CLPCD_seqnbr = 1;
@@ -265,11 +293,25 @@
 			return Object.List(typeof(CrossReferenceList),"SELECT CLD.CD_ID,CD_DESC FROM CARDDESIGN CD JOIN CARDLEVELPRICESXCARDDESIGN CLD ON CD.CD_ID = CLD.CD_ID WHERE CLD.CLP_ID = "+pCLP_ID+" ORDER BY CD_DESC ");
 		}
 		
-		// Same algorithm as AddCardLevelPricesxCardDesign, applied to HOTLISTREASONXCARDLPRICES
-		// with HLR_ID in place of CD_ID. The first kept item clears the set for its MASTERID,
-		// sequence numbers follow the same 0-to-1 rule, and the whole collection commits or rolls
+		// Replaces the stored hot list reason links with the kept items of the collection. The
+		// class-level CrossReference attribute names this method as a string too.
+		public void AddHotListReasonXCardLevelPrices( CrossReferenceCollection coll)
+		{
+			ApplyHotListReasonLinks(coll, true);
+		}
+
+		// Adds the kept items to the hot list reason links already stored, leaving pairs that are
+		// already linked untouched, as AppendCardLevelPricesxCardDesign does for designs.
+		public void AppendHotListReasonXCardLevelPrices( CrossReferenceCollection coll)
+		{
+			ApplyHotListReasonLinks(coll, false);
+		}
+
+		// Same algorithm as ApplyCardDesignLinks, applied to HOTLISTREASONXCARDLPRICES with HLR_ID
+		// in place of CD_ID. When replacing, the first kept item clears the set for its MASTERID.
+		// Sequence numbers follow the same 0-to-1 rule, and the whole collection commits or rolls
 		// back together.
-		public void AddHotListReasonXCardLevelPrices( CrossReferenceCollection coll)
+		private void ApplyHotListReasonLinks( CrossReferenceCollection coll, bool pReplace)
 		{
 			Transaction trans = new Transaction(Mercury.Library.DataBase.Instance.CreateDatabase()); 
 			try
@@ -294,7 +336,7 @@
 
 					if (HLRCLP_DELETE == false)
 					{
-						if (tcont == 0)
+						if (pReplace && tcont == 0)
 						{
 							objsqlCom = new SqlQuery(trans, DELETEQUERYHOTLISTREASONXCARDLPRICES);
 							objsqlCom.AddParameter("CLP_ID" , CLP_ID);
@@ -307,6 +349,13 @@
 						objsqlComProx.AddParameter("HLR_ID" , HLR_ID);
 						
 						HLRCLP_SEQNBR = Convert.ToDecimal(objsqlComProx.ExecuteScalar());
+
+						// When appending, a pair that is already linked keeps its row.
+						if (!pReplace && HLRCLP_SEQNBR != 0)
+						{
+							continue;
+						}
+
 						if (HLRCLP_SEQNBR == 0)
 						{
 							HLRCLP_SEQNBR = 1;
